When the worm burrows, it goes under, waits, and comes back up at practically the same spot, facing the other way. A player who has seen this once can stand by the hole and wait. The worm should use its hidden time to travel a short, varying distance back the way it came, and surface there. Dirt should mark its path at ground level so the player can follow it. It must not surface inside a wall or past a ledge, and where there is no room it should surface where it went in. The time spent hidden should not change.

The burrow cycle sinks the worm, hides it, and brings it back turned around. While it sinks, the present lines only touch height: Position.Y grows by burrowSpeed each frame. Once burrowAdjust passes 90, the hidden branch renews invisFrames and counts waitTimer down. Neither part changes Position.X, so the worm surfaces in effect where it dug, apart from the small forward launch at frame 26.

That makes the burrow a pause more than a move. The enemy is out of reach for a while, but the player learns nothing new from watching and has no reason to leave the hole. The hidden time is already there, and so is the comment on burrowSpeed about moving underground, so the natural step is to let the worm go somewhere during that time.

The direction follows from the cycle. The worm burrows because there is ground ahead, so forward is the one way it should not go. Backward is the stretch it has probably just crawled over, and it is also the way it faces when it comes out. While it is hidden, facingRight still has the old value, so travel goes right when facingRight is false and left when it is true. The worm then surfaces already heading in the direction it travelled.

I consider sending it towards the player instead. That would turn it into a homing enemy and could easily pull it into the very wall that made it dig. A random distance in a known direction keeps the encounter readable while still removing the safe spot beside the hole.

The distance is picked at frame 26, next to where posbeforeburrowing.Y is stored. Both values describe one burrow and belong together, and picking there means an interrupted burrow cannot leave a stale distance for the next one. The range is 40 to 120 pixels, covered at 4 pixels per hidden frame.

Those numbers come from the wait. waitTime is 45 and the random offset takes off at most 15, so the shortest full wait is 30 frames, and 30 frames at 4 pixels is exactly 120. Travel therefore fits inside the existing wait and never has to extend it. If a wait were ever shorter, the worm would simply surface wherever it has got to, which is still a checked spot.

Take a worm that goes under facing right with Position.X at 500 and 70 pixels picked. Under the present lines, the hidden phase leaves X at 500. Under the new ones, it takes 17 steps of 4 and a last step of 2, ending at 430, and then sits still until waitTimer runs out. The last step is capped by what is left, so the total is exact.

Travel has to be checked against the surface, not against the buried body. NoCollisions is on from frame 26, so nothing else would probably stop the worm from sliding under a wall and coming out inside it. I build two probes at the stored height: one as tall as the body, which must be free of ground, and a shallow one below it, which must touch ground. If either condition fails, the remaining distance becomes zero and the worm surfaces where it is.

The probes cover only a strip beyond the edge the worm is moving towards, not its whole width. The launch at frame 26 pushes it forward with collisions off, so its front may already overlap the ground it dug at. A full-width check would then refuse every step, although moving backward is precisely what frees it. Since each step checks the next strip, the whole stretch still gets covered.

The strip is two steps wide, 8 pixels, because worldCollider may trail Position by one update; I still need to check when it is refreshed. Suppose the worm moves left with its left edge at 500 and a wall face at 476. With a collider that is up to date, the edge reaches 480, where the strip from 472 to 480 meets the wall, and it stops 4 pixels clear. With a collider one update behind, it takes one more step and ends flush at 476, not inside.

Ledges behave similarly. If the floor ends at 476 instead, the shallow probe still touches it with the edge at 480, and no longer at 476, so the worm stops there with its body over the floor. Slopes need no case of their own: the stored height is fixed, so rising ground soon enters the tall probe and falling ground drops out of the shallow one, which is 4 pixels deep. The tall probe ends 2 pixels above the floor so that level ground does not count as a wall.

The player needs to see this movement, otherwise the worm just appears elsewhere. The sinking branch and the entrance branch each carry the same dirt emitter, differing only in the height it is placed at. A third copy for the trail would be hard to keep in step, so I gather them into one method that takes the ground height. It keeps the every-third-tick rule and all particle values, so the dirt at the hole and at the exit looks as it does now. The trail appears only on frames when the worm actually moves.

Two comments need attention as well. The description at the top says the worm waits hidden, which is no longer the whole story. The note in UpdateAI says only velocities and pushes move the worm while it is burrowing, but sinking already writes Position directly and travel will too, so it should say that CheckMoves does the moving. The constructor calls in the game class are unaffected, since no signature changes.

Tests should pin down flat ground with a fixed distance, in both facings, checking that X moves by exactly that amount away from the wall. Further cases are a wall and a ledge close behind, where travel stops short, and a spot boxed in on both sides, where X stays put during the hidden phase. The number of hidden frames should equal the starting waitTimer in all of them. Beyond that, the distance range is a matter of feel and wants a look in play on sloped ground.

@@ -1,10 +1,11 @@
 /*
  * Drives a ground enemy that crawls in the direction it faces. When ground shows up in a probe box
- * ahead of it, it digs into the floor, waits hidden, then comes back out facing the other way. Two
- * flags carry this cycle: CheckCollisions sets burrowing, CheckMovelist turns the flags into one
- * of three shared static attacks, CheckAttacks starts that attack, and CheckMoves steps through
- * its frames to sink, wait, resurface and clear the flags again. Draw crops the sprite by
- * burrowAdjust so it seems to slide into the ground. On death, Die and UpdateAI send the worm
+ * ahead of it, it digs into the floor, tunnels a short way back while hidden, then comes out facing
+ * the other way. Two flags carry this cycle: CheckCollisions sets burrowing, CheckMovelist turns
+ * the flags into one of three shared static attacks, CheckAttacks starts that attack, and
+ * CheckMoves steps through its frames to sink, tunnel, wait, resurface and clear the flags again.
+ * Draw crops the sprite by burrowAdjust so it seems to slide into the ground. On death, Die and
+ * UpdateAI send the worm
  * drifting the way it was last pushed.
  */
 using System;
@@ -33,7 +34,14 @@
 		int waitTimer; // after burrowing, it has to wait a bit before coming back out
 		private int waitTime = 45; // it'll divide this by 60 to get seconds
 		int burrowAdjust; // the monster will disappear way faster than it's actually moving. this helps it slide in/out of the ground naturally
-		private int burrowSpeed = 1; // how fast it moves underground (higher is faster)
+		private int burrowSpeed = 1; // how fast it sinks into the ground (higher is faster)
+		// The shortest wait is waitTime - 15 = 30 frames, so at 4 pixels per frame even the longest
+		// tunnel of 120 pixels is finished before the worm comes out.
+		private const int tunnelSpeed = 4; // pixels travelled per frame while hidden
+		private const int tunnelMin = 40; // shortest distance it tries to travel
+		private const int tunnelMax = 120; // longest distance it tries to travel
+		private const int tunnelFloorDepth = 4; // how far below the surface level there has to be floor
+		private int tunnelLeft; // how many pixels it still wants to travel during this burrow
 		
 		public EnemyWorm(Vector2 position, int width, int height, float hp = 5, bool faceRight = true) 
 		{
@@ -196,8 +204,8 @@
 			else
 			{
 				stateMove = CreatureStateMove.stand;
-				// While burrowing or entrancing, only the velocities and pushes set in CheckMoves
-				// move the worm.
+				// While burrowing or entrancing, only CheckMoves moves the worm: by velocities and
+				// pushes, and by changing Position directly while it sinks and tunnels.
 				StopMoving();
 			}
 			CheckMoves();
@@ -234,6 +242,8 @@
 							// Frame 26 stores the ground height to return to, turns off
 							// collisions, and launches the worm up and forward.
 							posbeforeburrowing.Y = Position.Y;
+							// Each burrow gets its own distance, so the exit can't be predicted.
+							tunnelLeft = RNG.GetI(tunnelMin, tunnelMax);
 							NoCollisions = true;
 							// The huge repeat count keeps frames 10 to 12 looping while the worm
 							// sinks and waits, until the attack is replaced.
@@ -249,6 +259,9 @@
 							// Renewed every frame while hidden; at 3 it stays under the flicker
 							// threshold of 10 in Draw.
 							invisFrames = 3;
+							// The wait keeps running during the travel, so tunneling doesn't make the
+							// worm stay hidden any longer.
+							Tunnel();
 							waitTimer--;
 							if (waitTimer <= 0)
 							{
@@ -268,16 +281,8 @@
 							attackProcessor.Hit = true;
 							burrowAdjust += burrowSpeed;
 							Position.Y += burrowSpeed;
-							Texture2D tex = ContentBank.instance.GetTexture("dirtparticles");
-							// Dirt is emitted every third tick at the stored ground level, not at
-							// the sinking body.
-							if (t % 3 == 0)
-								ParticleSystem.Get().emitters.Add(new Emitter(tex, new Vector2(worldCollider.getCenter.X + RNG.GetF(-6f, 6f), posbeforeburrowing.Y + worldCollider.getHeight), 15, (int)17, (int)17, 6, false, 4, 0, 17 * RNG.GetI(0, 2), 
-								new Emission(delegate(Emission obj)
-								{
-									obj.color = Color.White; obj.velocity = new Vector2(RNG.GetF(-5f, 5f),  RNG.GetF(-9f, -5f)); obj.gravity = true; obj.maxAmount = 2; obj.life = 24; obj.fadeOut = 24; obj.rotation = RNG.GetI(0, 4) * 90; obj.scale = RNG.GetF(0.75f, 1.5f); obj.scaleOverLifeTime = false; obj.Fire();
-								}
-							)));
+							// The dirt comes from the stored ground level, not from the sinking body.
+							ThrowDirt(posbeforeburrowing.Y + worldCollider.getHeight);
 						}
 					}
 					else
@@ -295,16 +300,7 @@
 					}
 					// Frames 5 to 31 throw dirt from the collider's bottom every third tick.
 					if (attackProcessor.frames >= 5 && attackProcessor.frames < 32)
-						if (t % 3 == 0)
-						{
-							Texture2D tex = ContentBank.instance.GetTexture("dirtparticles");
-							ParticleSystem.Get().emitters.Add(new Emitter(tex, new Vector2(worldCollider.getCenter.X + RNG.GetF(-6f, 6f), worldCollider.getBottom), 15, (int)17, (int)17, 6, false, 4, 0, 17 * RNG.GetI(0, 2), 
-							new Emission(delegate(Emission obj)
-							{
-								obj.color = Color.White; obj.velocity = new Vector2(RNG.GetF(-5f, 5f),  RNG.GetF(-9f, -5f)); obj.gravity = true; obj.maxAmount = 2; obj.life = 24; obj.fadeOut = 24; obj.rotation = RNG.GetI(0, 4) * 90; obj.scale = RNG.GetF(0.75f, 1.5f); obj.scaleOverLifeTime = false; obj.Fire();
-							}
-						)));
-						}
+						ThrowDirt(worldCollider.getBottom);
 					// Clearing the flag on the last frame makes CheckMovelist return the crawling
 					// attack on the next update.
 					if (attackProcessor.frames >= attackProcessor.GetAnimation().GetDuration() - 1)
@@ -312,6 +308,73 @@
 						entrancing = false;
 					}
 				}
+		}
+		/// <summary>
+		/// Moves the hidden worm one step back the way it came, until the distance picked for this
+		/// burrow is used up or the surface above is no longer fit to come out on.
+		/// </summary>
+		void Tunnel()
+		{
+			if (tunnelLeft <= 0)
+				return;
+			// facingRight still points at the ground that made it burrow. It is reversed only when
+			// the worm comes out, so it will come out facing the way it travelled.
+			bool goRight = !facingRight;
+			if (!CanSurfaceAhead(goRight))
+			{
+				tunnelLeft = 0;
+				return;
+			}
+			int step = Math.Min(tunnelSpeed, tunnelLeft);
+			Position.X += goRight ? step : -step;
+			tunnelLeft -= step;
+			// a trail on the surface lets the player follow it:
+			ThrowDirt(posbeforeburrowing.Y + worldCollider.getHeight);
+		}
+		/// <summary>
+		/// Checks the strip just past the worm's leading edge at the height it will come out on:
+		/// there must be no ground in the way of its body, and there must be floor under it.
+		/// </summary>
+		bool CanSurfaceAhead(bool goRight)
+		{
+			float groundY = posbeforeburrowing.Y + worldCollider.getHeight;
+			// Two steps wide, so a wall is still seen in time if the collider follows Position one
+			// update late.
+			float probeWidth = tunnelSpeed * 2;
+			float probeX = worldCollider.getTopRightCorner.X;
+			if (!goRight)
+				probeX -= worldCollider.getWidth + probeWidth;
+			// Ends two pixels above the floor so that level ground doesn't count as a wall.
+			Rect wallProbe = new Rect(new Vector2(probeX, posbeforeburrowing.Y), new Vector2(probeX + probeWidth, groundY - 2));
+			if (Colliders.Collision.CollisionWithGround(wallProbe, Vector2.Zero))
+				return false;
+			Rect floorProbe = new Rect(new Vector2(probeX, groundY), new Vector2(probeX + probeWidth, groundY + tunnelFloorDepth));
+			return Colliders.Collision.CollisionWithGround(floorProbe, Vector2.Zero);
+		}
+		/// <summary>
+		/// Throws dirt up from the given ground height at the worm's center, on every third tick.
+		/// </summary>
+		void ThrowDirt(float groundY)
+		{
+			if (t % 3 != 0)
+				return;
+			Texture2D tex = ContentBank.instance.GetTexture("dirtparticles");
+			Vector2 dirtPosition = new Vector2(worldCollider.getCenter.X + RNG.GetF(-6f, 6f), groundY);
+			ParticleSystem.Get().emitters.Add(new Emitter(tex, dirtPosition, 15, 17, 17, 6, false, 4, 0, 17 * RNG.GetI(0, 2),
+				new Emission(delegate(Emission obj)
+				{
+					obj.color = Color.White;
+					obj.velocity = new Vector2(RNG.GetF(-5f, 5f), RNG.GetF(-9f, -5f));
+					obj.gravity = true;
+					obj.maxAmount = 2;
+					obj.life = 24;
+					obj.fadeOut = 24;
+					obj.rotation = RNG.GetI(0, 4) * 90;
+					obj.scale = RNG.GetF(0.75f, 1.5f);
+					obj.scaleOverLifeTime = false;
+					obj.Fire();
+				}
+			)));
 		}
 		protected override void CheckAttacks()
 		{
